In the settings panel, every toggle ends with a full sound refresh, even when the player has only changed online status, buddy requests, friends notifications, game chat or notifications. None of those five is a sound setting, so each tap pays for work that should have no effect, on the main thread, right when the button should feel instant. Tapping one of them should still update its own control and store the settings immediately, but leave the sound system alone. Music and vibration must keep storing first and refreshing sound afterwards, as they do now.

The toggle handlers all finish in the same place. OnClickOnOnlineSTatus, OnClickOnBuddyRequest, OnClickOnFriendsNotification, OnClickOnGameChat and OnclickNotification each flip one boolean on settingsData, bring their own tick or sprite into line, and call SaveSettingsAndApply. That method does two separate jobs: it passes settingsData to GlobalGameManager through SetSettingsData, then calls SoundManager.instance.UpdateSounds(false). The first job belongs to every toggle. The second only makes sense when the flipped field is one the sound side cares about.

So the cause is that storing and applying are fused into one helper with no way to ask for just the first. A player setting up the panel tends to tap several entries in a row, and each tap runs the sound refresh synchronously inside the click callback. I have no measurement of what UpdateSounds costs, and I don't want to pretend it is large. The argument is simply that for five of the toggles the call should achieve nothing, and this click path is the only real hot path the panel has.

I want to split the helper along that line. SaveSettings does the SetSettingsData call and nothing else. SaveSettingsAndApply calls SaveSettings and then UpdateSounds(false), so its contract stays exactly what it is: store first, refresh second. The five handlers that change no sound setting move to SaveSettings. Music and vibration keep calling SaveSettingsAndApply, and because its name and effect are unchanged, their handlers need no attention at all.

Take game chat going from true to false. Today the field becomes false, gameChat gets offSprite, SetSettingsData receives the object with gameChat false, and UpdateSounds(false) runs although isMusicOn and vibration are what they were before the tap. With the split, the first three steps are identical and the fourth does not happen. Online status going from false to true behaves the same way: statusTick is shown, the object is stored with OnlineStatus true, and sound is not touched. A music tap still stores and then refreshes.

One alternative is to keep a single helper and have it remember the last applied music and vibration values, refreshing only when one differs. That adds state which can drift from what SoundManager really holds, just to rediscover something each handler already knows statically. Another is to delay the store and batch several taps into one write. That could save more, but a setting could then be lost if the app is closed in between, and anything reading the settings straight after a tap might see an old value. I prefer to keep the store immediate and remove only the call that serves no purpose.

The assumption to confirm is that UpdateSounds reads nothing beyond music and vibration. The name and the field names make that very likely for online status, buddy requests, friends notifications and game chat. The plain notification flag deserves the closest look, because a sound manager could conceivably consult it for an alert tone. If it does, OnclickNotification should go back to SaveSettingsAndApply, which is a single call to change; the other four would be unaffected.

Several comments become false with the split and have to move with it. The header says each toggle handler calls SaveSettingsAndApply, the summary on settingsData says every toggle passes the object back through it, and the summary on the helper says it is called after every toggle. The summary above the tick handlers should also say why they skip the refresh, so that nobody restores the call for the sake of symmetry. A new toggle will need a conscious choice between the two helpers, and the summaries should make it an easy one.

A test should pin both sides. Clicking each of the five buttons should flip its field, update its control and reach SetSettingsData once, with no UpdateSounds call. Clicking music or vibration should reach SetSettingsData and then UpdateSounds with false, in that order. The existing play test that waits for musicImage to show onSprite depends on the music control, whose behaviour does not change, so it should keep working as it stands.

@@ -3,9 +3,10 @@
  * and three tick toggles, plus two links, a referral share, back navigation and two logout paths.
  * Start fetches one settings object from GlobalGameManager, wires each button's click to a
  * handler, then paints the current values through UpdateData. Each toggle handler flips one field
- * on that held object, updates only its own image or tick, and calls SaveSettingsAndApply.
- * SaveSettingsAndApply hands the whole object back to GlobalGameManager and asks SoundManager to
- * refresh. The handlers rely on Start having loaded settingsData first.
+ * on that held object, updates only its own image or tick, and saves. SaveSettings hands the
+ * whole object back to GlobalGameManager. Music and vibration use SaveSettingsAndApply instead,
+ * which saves and then asks SoundManager to refresh; the other toggles do not affect sound.
+ * The handlers rely on Start having loaded settingsData first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Settings object fetched once in Start. Every toggle changes a field on it and then
-        /// passes the whole object back through SaveSettingsAndApply.
+        /// passes the whole object back through SaveSettings, or through SaveSettingsAndApply when
+        /// the field affects sound.
         /// </summary>
         SettingsData settingsData;
 
@@ -187,27 +189,28 @@
 
         /// <summary>
         /// Tick toggles flip the flag, show or hide the tick to match, then save. The BuddyRequest
-        /// and FriendsNotification handlers repeat the same three steps.
+        /// and FriendsNotification handlers repeat the same three steps. None of the three affects
+        /// sound, so they save without refreshing SoundManager.
         /// </summary>
         private void OnClickOnOnlineSTatus()
         {
             settingsData.OnlineStatus = !settingsData.OnlineStatus;
             statusTick.SetActive(settingsData.OnlineStatus);
-            SaveSettingsAndApply();
+            SaveSettings();
         }
 
         private void OnClickOnBuddyRequest()
         {
             settingsData.BuddyRequest = !settingsData.BuddyRequest;
             buddyTick.SetActive(settingsData.BuddyRequest);
-            SaveSettingsAndApply();
+            SaveSettings();
         }
 
         private void OnClickOnFriendsNotification()
         {
             settingsData.FriendsNotification = !settingsData.FriendsNotification;
             friendsTick.SetActive(settingsData.FriendsNotification);
-            SaveSettingsAndApply();
+            SaveSettings();
         }
 
         private void OnClickOnGameChat()
@@ -223,7 +226,7 @@
                 gameChat.sprite = offSprite;
             }
 
-            SaveSettingsAndApply();
+            SaveSettings();
         }
 
         private void OnclickNotification()
@@ -239,16 +242,25 @@
                 notification.sprite = offSprite;
             }
 
-            SaveSettingsAndApply();
-        }
-
-        /// <summary>
-        /// Called after every toggle. It stores the whole settingsData with GlobalGameManager first
-        /// and only then calls SoundManager.UpdateSounds(false).
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Stores the whole settingsData with GlobalGameManager and nothing more. Toggles that do
+        /// not affect sound call this directly, so a tap on them skips the sound refresh.
+        /// </summary>
+        void SaveSettings()
+        {
+            GlobalGameManager.instance.SetSettingsData(settingsData);
+        }
+
+        /// <summary>
+        /// Called after the music and vibration toggles. It saves first and only then calls
+        /// SoundManager.UpdateSounds(false).
         /// </summary>
         void SaveSettingsAndApply()
         {
-            GlobalGameManager.instance.SetSettingsData(settingsData);
+            SaveSettings();
             SoundManager.instance.UpdateSounds(false);
         }
 
